Fading an impostor throws away the opacity it was given. FadeValue writes the capture opacity directly, so an impostor set to 0.4 jumps to a higher opacity as soon as a FadeComponent starts fading it, and it ends up fully opaque when the fade returns to 1.

Fade and opacity should combine: the fade scales the opacity last set, and a fade of 1 shows exactly that opacity. An opacity or colour set during a fade should be scaled as well, with the colour's alpha counting as the opacity. Impostors that are not being faded must look as they do now.

FadeValue and SetOpacity currently share a single piece of state. The FadeValue setter simply calls SetOpacity, and SetOpacity reads the native colour, replaces its alpha with the clamped value scaled to a byte, and sends the colour back through SetColor. The native alpha is therefore the only record of opacity, and whoever writes last wins. A fade is a temporary effect on top of an authored setting, so it should not be able to destroy that setting.

Take SetOpacity(0.4f) followed by a fade. The first call gives an alpha of 102. FadeValue = 0.5f then gives 127.5, which rounds to 128, so fading halfway actually makes the impostor more opaque. FadeValue = 1f gives 255, and the 0.4 is gone for good. With the two values kept apart, the same sequence gives 102, then 0.4 times 0.5 times 255, which is 51, and then 102 again once the fade is back at 1.

To get there I keep two values on the managed side: captureOpacity, the opacity asked for before any fade, and fadeFactor, which starts at 1. The alpha sent to native code is always their product. I considered having FadeValue multiply the alpha it reads back, which would need no new state. That fails because FadeComponent assigns impostor.FadeValue for each impostor in its fadedImpostors, presumably over and over while a fade runs. Each assignment would then multiply an already faded alpha, and a fade of 0 could never be undone.

The opacity before anyone sets one needs care. I could assume 1, but an impostor can also have a native colour whose alpha is something else, and the first fade would then override it. So captureOpacity is nullable, and ApplyCaptureColor takes the alpha of the colour it receives when nothing has been recorded yet. On the first fade that colour comes straight from the native object, before any fade has touched it, so it is the right starting value. If that alpha is 255, a fade of 0.5 still gives 128, exactly as it does today.

SetColor has to take part too, because it is public and carries an alpha of its own. If it kept writing the colour straight through, a colour set in the middle of a fade would show unfaded until the next fade value arrived, and that fade would then bring back an older opacity. I therefore treat the alpha of the colour as the new opacity and scale it like any other. With a fade of 0.5, a colour with alpha 200 now reaches native code with alpha 100 instead of 200. With no fade, dividing by 255 and multiplying back rounds to the same byte, so the colour arrives unchanged.

Both inputs are clamped to 0..1 before they are multiplied, not only the product. An opacity of 1.2 with a fade of 0.5 should behave like 1 with 0.5 and give 128; clamping only the product would let the excess leak through as 0.6. Since both factors stay within 0..1, the byte conversion needs no further clamp. The rounding stays as it is, so SetOpacity with a fade of 1 produces the same alpha as before.

One consequence has to be checked in FadeComponent. The fade factor now persists, so an impostor that stops being faded at a value below 1 keeps scaling every opacity set on it afterwards. FadeComponent probably sets FadeValue back to 1 when it lets go of an impostor, which now restores the authored opacity, but I want to confirm that it does so. The Opacity property most likely goes through SetOpacity and needs nothing beyond a more precise comment.

A test should read the native colour's alpha after each step. It should pin down the 102, 51, 102 sequence, a fade to 0 and back, and repeated assignments of the same fade giving the same alpha. It should also cover an opacity and a colour set during a fade, a fade before any opacity is set, and red, green and blue staying untouched throughout.

@@ -48,7 +48,17 @@
       }
     }
 
-    /// Capture opacity
+    /// <summary>
+    /// Opacity last asked for, from 0 to 1 and before any fade; null until it is first needed.
+    /// </summary>
+    float? captureOpacity;
+
+    /// <summary>
+    /// Factor from 0 to 1 that scales captureOpacity; 1 means no fade.
+    /// </summary>
+    float fadeFactor = 1f;
+
+    /// Capture opacity, before any fade is applied
     [Category ("General")]
     public float Opacity { set
       {
@@ -57,12 +67,14 @@
     }
 
     /// <summary>
-    /// The fade a FadeComponent gives the impostor: its capture opacity.
+    /// The fade a FadeComponent gives the impostor: a factor on its capture opacity, so 1 shows the
+    /// impostor at exactly the opacity it was given.
     /// </summary>
     [Browsable(false), Ixtarex.Templates.TemplateIgnore]
     public float FadeValue { set
       {
-        SetOpacity(value);
+        fadeFactor = System.Math.Clamp(value, 0f, 1f);
+        ApplyCaptureColor(ReadCaptureColor());
       }
     }
 
@@ -92,6 +104,25 @@
     #endregion
 
     #region Methods
+
+    Color32 ReadCaptureColor()
+    {
+      Color32 color;
+      // Reads the current native colour into a stack local by address, so callers can keep its red,
+      // green and blue channels.
+      unsafe { ImpostorComponent_GetColor(((INativeReference)this).Self, (IntPtr)(&color)); }
+      return color;
+    }
+
+    void ApplyCaptureColor(Color32 color)
+    {
+      // Until an opacity has been set, the alpha the native colour already has counts as the opacity.
+      captureOpacity = captureOpacity ?? color.A / 255f;
+      // Both factors are within 0..1, so the product fits a byte once scaled; for example, opacity 1
+      // with fade 0.5 gives 127.5, which Math.Round takes to 128 (to even).
+      color.A = (byte)System.Math.Round(captureOpacity.Value * fadeFactor * 255f);
+      ImpostorComponent_SetColor(_nativeObjectPtr, color.NativeStructPtr);
+    }
 
     void UpdateMeshList()
     {
@@ -172,27 +203,23 @@
 #pragma warning disable 108
     /// <summary>
     /// Hides a member of the same name inherited from a base class and passes the colour to native
-    /// code by its struct pointer.
+    /// code by its struct pointer. Its alpha becomes the capture opacity, which the fade scales.
     /// </summary>
     public void SetColor(Color32 color)
 #pragma warning restore 108
     {
-      ImpostorComponent_SetColor(_nativeObjectPtr, color.NativeStructPtr);
-    }
-
-    /// <summary>
-    /// The opacity is the alpha of the captured texture's colour.
+      captureOpacity = color.A / 255f;
+      ApplyCaptureColor(color);
+    }
+
+    /// <summary>
+    /// The opacity is the alpha of the captured texture's colour before the fade scales it.
     /// </summary>
     public void SetOpacity(float opacity)
     {
-      Color32 color;
-      // Reads the current native colour into a stack local by address, so the red, green and blue
-      // channels are kept and only alpha changes.
-      unsafe { ImpostorComponent_GetColor(((INativeReference)this).Self, (IntPtr)(&color)); }
-      // Opacity is clamped to 0..1 and scaled to a byte, for example 0.5 gives 127.5, which
-      // Math.Round takes to 128 (to even), and 1.2 is clamped to 1 and gives 255.
-      color.A = (byte)System.Math.Round(System.Math.Clamp(opacity, 0f, 1f) * 255f);
-      SetColor(color);
+      // Clamped before the fade is applied, so 1.2 behaves like 1 during a fade as well.
+      captureOpacity = System.Math.Clamp(opacity, 0f, 1f);
+      ApplyCaptureColor(ReadCaptureColor());
     }
 
     public void SetTextureSize(int size)
